The device, checkout and notification tests each spell out the same low-level plumbing. Two of them build their own proxy-free HttpClient. Two find a page's private controls by comparing runtime type names. The account test inlines the whole raw request that registers a phone as a second device. The repetition hides what each test is checking, and it lets the copies drift apart. For example, if the backend tests ever need a different client setup, every copy has to be found and changed. The shared steps should each be written once, and the tests should keep exactly the assertions they make today.

Three kinds of plumbing repeat across the tests, and each copy hides what its test is for.

The first is the client for direct HTTP calls. The account test writes `new HttpClient(new HttpClientHandler { UseProxy = false })` to register its second device. The billing test writes the same expression again to fetch the payment page. In both places the point is the same: talk to the sandbox backend directly, never through a system proxy. Only the device block carries a comment explaining why UseProxy is false. The billing copy relies on the reader connecting the two.

The second is the lookup of controls by runtime type name. The account page's rows and the notifications page's tiles are private types, so the tests cannot name them generically. They filter `Screen.All(w)` on `c.GetType().Name`. The account test counts with `Count(c => c.GetType().Name == "DeviceRow")`. The notifications test builds an array with `Where(c => c.GetType().Name == "NotifTile").ToArray()`. It is one idea written two ways, and a future test for another page would likely copy one of them again.

The third is the second-device registration, which is the largest piece. Inside the account test sit a using block, a hand-built HttpRequestMessage, three headers and an EnsureSuccessStatusCode. There is also a three-line comment explaining the trick: same bearer token, fresh random X-Hwid, so the backend sees a device other than this computer. All of that is setup. The test is about blocking, unblocking and resetting from the list, yet the request-building code takes more space than the fact being set up, which is "this account now has a phone."

I will give each of these one small private static method at the top of the class, next to the tests that use it. One returns the proxy-free client. One registers an extra device from a bearer token and a device model. One returns every control of a window whose runtime type has a given name. The explanation of why they work moves into comments on the helpers, so it is written once.

The device helper takes the token as a plain string rather than the signed-in session. That keeps it from depending on the session's type, which the tests only ever hold through `var`. The call site then reads `AddDevice(new SessionStore(s.Store).Token, "Pixel Test")`, so the SessionStore construction stays exactly where it is today. The model is a parameter because it is the one value a caller might reasonably vary. The hwid prefix and the random Guid suffix stay inside the helper, since every extra device needs a hardware id of its own anyway.

The request must be identical to the current one. Take a token of "abc". Today the request is GET on Backend.Url + "/subscription" with "Authorization: Bearer abc", "X-Hwid: phone-" followed by a 32-character hex Guid, and "X-Device-Model: Pixel Test", and its status is checked with EnsureSuccessStatusCode. The helper builds the same request from the same expressions and sends it the same way: synchronously through `.Result`, with the success check on the response. The only difference is that the client comes from the shared factory instead of an inline constructor, and the factory returns that same construction.

The type-name helper returns an array. That fits the notifications test, which already works on `Control[]`: its `tiles` Func keeps its declared type and now simply delegates. The account test needs a count, so `.Count(...) == 2` becomes `.Length == 2`. Take a window whose controls include this computer's row and the phone's row, both of type DeviceRow, plus headers and buttons. The old predicate counts 2. The new array holds those two rows, so Length is 2, and the wait ends at the same moment. While the list is still loading and only one row exists, both forms give 1 and the wait goes on polling. An empty page gives 0 either way.

The helper compares names exactly, as the current code does, so a control whose type merely contains "DeviceRow" is not matched now and will not be matched afterwards. I am keeping it a plain method rather than an extension method. Screen already has a `Named` member that finds a single control. A second lookup spelled much the same way next to it would be easy to confuse, so I give mine a name that says it filters by type name and returns them all.

I considered going further and folding the `Ui.Run(async () => { using (MainWindow w = Screen.Open(...)) { ... } })` wrapper that all three tests share into a helper too. That would move every test body one level out, so nearly every line of the three tests would be touched just to re-indent them. The wrapper is also short and already says plainly what it does. It is not where the readability problem lies, so I am leaving it alone. The same goes for folding the Sandbox and sign-in prelude: it is only two lines, and a helper would have to name the session's type, which the tests never spell out.

Nothing observable changes for the tests. Every assertion and every wait condition keeps its values, including the count of blocked_items and items, the toast "Сброшено: 1", the "/pay/" prefix, the order text "1 месяц (private), 199 ₽, card" with "не оплачен", and unread going 3, 2, 1, 0. No check is loosened, and all three tests still drive the same pages through the same controls in the same order. The billing test's client is still disposed by its using block. The device helper disposes its own client before returning, just as the inline block did before the devices count is first queried.

No new imports are needed. HttpClient, HttpClientHandler, HttpRequestMessage and HttpMethod come from System.Net.Http. The LINQ calls come from System.Linq. Control comes from System.Windows.Forms, and MainWindow from TordaNia.UI. All of these are already imported, and Backend.Url is used just as the test uses it today.

The comments need to follow the code. The long explanation above the inline request moves to the helper. At the call site a shorter comment remains, saying that the second device is a phone using the same bearer token with its own hardware id. The header comment still holds: each test still opens a Sandbox, signs in, and drives one page inside Ui.Run, and the device test still registers its phone with a raw request. I will add one sentence to it saying that the client, the second device and the type-name lookup are shared helpers, so a reader of the overview knows where to find them.

As a check, both old and new forms should behave the same when these tests run against the sandbox. The account test should still see two rows before pressing the phone's row, which proves the extra device was registered with a distinct hwid. The billing test should still fetch the unpaid order page through the shared client. The notifications test should still find three tiles and read them down to zero. If the helper ever stopped registering a device with a distinct hwid, the account test's wait for two rows would stop succeeding, so its existing wait already guards that part of the helper.

@@ -5,7 +5,8 @@
  * backend, queried through s.Api, show the expected result. The device test adds a second device
  * with a raw HTTP request, the checkout test reads the payment link back from the clipboard and
  * fetches its page, and the notification test recounts unread items through the API after each
- * click.
+ * click. The proxy-free HTTP client, the second device and the lookup of controls by the name of
+ * their type are shared through private helpers at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,35 @@
     /// <summary>Account devices, billing checkout, notifications.</summary>
     public class AccountJobsTests
     {
+        // Pages keep their rows and tiles in private control types, so they are found by the
+        // exact name of their runtime type among all controls of the window.
+        private static Control[] ByTypeName(MainWindow w, string typeName)
+        {
+            return Screen.All(w).Where(c => c.GetType().Name == typeName).ToArray();
+        }
+
+        // A client for requests made straight to the test backend; UseProxy false keeps them
+        // off any system proxy.
+        private static HttpClient Direct()
+        {
+            return new HttpClient(new HttpClientHandler { UseProxy = false });
+        }
+
+        // Registers a device other than this computer: /subscription is called with the
+        // account's bearer token but a fresh random X-Hwid, so the backend gives it a slot of
+        // its own under the given device model.
+        private static void AddDevice(string token, string model)
+        {
+            using (var http = Direct())
+            {
+                var req = new HttpRequestMessage(HttpMethod.Get, Backend.Url + "/subscription");
+                req.Headers.Add("Authorization", "Bearer " + token);
+                req.Headers.Add("X-Hwid", "phone-" + Guid.NewGuid().ToString("N"));
+                req.Headers.Add("X-Device-Model", model);
+                http.SendAsync(req).Result.EnsureSuccessStatusCode();
+            }
+        }
+
         [Fact]
         public void Account_BlockUnblockAndResetDevicesFromTheList()
         {
@@ -30,17 +60,9 @@
                 var s = box.SignedInAsync(activePlan: false).Result;
                 // This computer, then a phone of the same account, take their slots on the subscription fetch.
                 s.Api.FetchSubscriptionBodyAsync(null).Wait();
-                // The second device is made by calling /subscription with the same bearer token
-                // but a fresh random X-Hwid, so the backend sees a device other than this
-                // computer; UseProxy false keeps the request off any system proxy.
-                using (var http = new HttpClient(new HttpClientHandler { UseProxy = false }))
-                {
-                    var req = new HttpRequestMessage(HttpMethod.Get, Backend.Url + "/subscription");
-                    req.Headers.Add("Authorization", "Bearer " + new SessionStore(s.Store).Token);
-                    req.Headers.Add("X-Hwid", "phone-" + Guid.NewGuid().ToString("N"));
-                    req.Headers.Add("X-Device-Model", "Pixel Test");
-                    http.SendAsync(req).Result.EnsureSuccessStatusCode();
-                }
+                // The second device is a phone that reaches /subscription with the same bearer
+                // token as this computer but a hardware id of its own.
+                AddDevice(new SessionStore(s.Store).Token, "Pixel Test");
                 // Returns the length of the array under the given key of the devices response,
                 // such as "items" or "blocked_items", and queries the backend anew on every call.
                 Func<string, int> count = key => ((object[])s.Api.FetchDevicesAsync().Result[key]).Length;
@@ -54,7 +76,7 @@
                         Func<bool> blockedShown = () => Screen.Find<SectionHeader>(w).Any(h => h.Text == "Заблокированные");
                         // The list loads asynchronously, so both rows must be present before the
                         // phone's row is pressed.
-                        await Wait.Until(() => Screen.All(w).Count(c => c.GetType().Name == "DeviceRow") == 2);
+                        await Wait.Until(() => ByTypeName(w, "DeviceRow").Length == 2);
                         await Screen.Confirm(w, phone, "Заблокировать");
                         // Blocking is checked on both sides: one entry in blocked_items and a
                         // "Заблокированные" section header on the page.
@@ -98,7 +120,7 @@
                     }
                 });
                 Assert.StartsWith(Backend.Url + "/pay/", link);
-                using (var http = new HttpClient(new HttpClientHandler { UseProxy = false }))
+                using (var http = Direct())
                 {
                     // The order page behind the link names plan, price and payment method, and
                     // shows the order as unpaid.
@@ -122,7 +144,7 @@
                 {
                     using (MainWindow w = Screen.Open(s, () => new NotificationsPage()))
                     {
-                        Func<Control[]> tiles = () => Screen.All(w).Where(c => c.GetType().Name == "NotifTile").ToArray();
+                        Func<Control[]> tiles = () => ByTypeName(w, "NotifTile");
                         await Wait.Until(() => tiles().Length == 3);
                         BrandButton readAll = Screen.Button(w, "Прочитать все");
                         Assert.True(readAll.Visible);
